Shapes dragged exactly along an axis, or not dragged at all, come out wrong. Dragging a rectangle straight left or up previews it on the far side of the press point, and an ellipse dragged that way is committed as ink on the wrong side, although its preview was right. An arrow released where it was pressed throws instead of leaving ink.

Preview and final ink should agree on where a shape lies, whichever way it is dragged. A zero-length arrow should leave just its shaft, as a line does. All other drags should look as they do today.

CustomStroke holds two stylus points, the press point and the current point, and it produces the same shape twice: DrawCore paints the live preview, and AsStandardStroke builds the ink that replaces it. Both need to know where the shape lies. For ellipses and rectangles they ask GetFirstAndLastPoints for an ordered pair of points, and then each of them works out sizes and corners again from that pair.

The cause of the misplaced shapes is in GetFirstAndLastPoints. It has three branches, for a drag up and left, down and left, and up and right, and every comparison in them is strict. When the two Y values are equal, or the two X values are equal, no branch matches and the points come back in drag order. For a drag straight to the right or straight down that order happens to be correct. For a drag straight to the left or straight up, the first point is the far corner, not the top-left one.

The users of that pair then disagree about what it means. The rectangle preview treats the first point as the top-left corner. The ellipse preview takes the midpoint of the two points, which is right in any order. The ellipse ink adds half the width to the first point, which is wrong for a reversed pair. The rectangle ink has its own extra test that swaps a flat reversed drag back. So two of the four are right, and which two differs between preview and ink.

A concrete case is a press at (200, 100) and a pointer at (120, 100). The rectangle preview becomes a Rect at X 200 with width 80, so it covers 200 to 280, while its ink correctly covers 120 to 200. For the ellipse the preview is centred at X 160, but the ink has w equal to 40 and a centre at 200 + 40, which is 240, so the ink covers 200 to 280. The user sees the rectangle jump left on release and the ellipse jump right.

I could add equality to the comparisons in GetFirstAndLastPoints, and that would cure this input. It would still leave four places that each derive corners and radii from a pair whose ordering is an unwritten promise. The rectangle ink already carries a workaround for exactly this gap, which shows how easily such a promise gets patched in one user and forgotten in another. I prefer to give all four users a Rect, because a Rect cannot be in the wrong order.

The Rect constructor that takes two Points already does the ordering: it takes the smaller X and Y as the corner and the differences as the size. That replaces all three branches without any comparison of my own. I call the helper GetDragRect and not GetBounds, because Stroke already has a public virtual GetBounds that the ink system uses for painting and hit testing, and hiding that by accident would be a much worse fault than the one I am fixing.

With GetDragRect the example gives a Rect at (120, 100) with width 80 and height 0. Both rectangle forms cover 120 to 200, and both ellipse forms have w equal to 40 and a centre at X 160. A vertical drag from (100, 200) up to (100, 120) gives a Rect at (100, 120) with height 80, so the same reasoning holds on the other axis. For a diagonal drag such as (10, 10) to (110, 70), the radii stay 50 and 30 and the centre stays at (60, 40).

The arrow has a separate fault with the same root, a drag with no extent that the geometry does not expect. TriPoints divides by len, and its own comment admits that a zero-length line divides by zero. In floating point that is zero divided by zero, so the base corners become NaN. The StylusPoint constructor rejects NaN with an ArgumentOutOfRangeException, so turning such an arrow into ink throws out of AsStandardStroke. A click that produces a mouse move without changing the position is enough to reach this.

There are two reasonable outcomes for such an arrow: no ink at all, or the shaft without a head. I choose the shaft. A line with two identical points already becomes a stroke of its own, so an arrow that does the same is the least surprising result, and callers still receive a non-empty StrokeCollection. DrawCore also has to skip the head, because it asks for the same three corners. A small HasLength check serves both places, so that preview and ink cannot drift apart again on this point.

I also want to rewrite TriPoints itself rather than only guard it. It computes the base corners from len but computes the tip from a slope, and a slope needs a special case for vertical lines and a sign flip for lines drawn to the left. A normalised Vector from start to end carries the direction directly, and its quarter turn gives the base. All of those cases collapse into one expression per corner, and the requirement that start and end differ becomes the only condition left to document.

The order and the position of the corners must not change, because the preview starts its figure at index 2 and the ink repeats the first corner to close each triangle. For a line from (10, 10) to (110, 10) with h and w both 20, the present code gives base corners (110, 0) and (110, 20) and the tip (130, 10). The Vector form has along equal to (1, 0) and across equal to (0, -1), which gives the same three points in the same order.

Leftward and vertical lines need the same check, since they are the ones that have special handling today. From (10, 10) to (-90, 10) the present code flips triHeight and puts the tip at (-110, 10), with the first base corner at (-90, 20). With along equal to (-1, 0) and across equal to (0, 1) the results are identical. For a line straight up, along is (0, -1), so the tip moves up by h, just as the vertical branch does now. At other angles the last floating-point digits may differ, which is of no consequence for ink.

The work stays inside CustomStroke, so nothing changes for DrawingManager, which only constructs ShapeDrawing, switches it on and off, reads its IsEnabled and sets its Shape, PenColor and PenSize. The loop that fills the arrow head only needs to pass the two Points it already has instead of four coordinates. The comments need attention too: the class summary, the note on the rectangle that relies on normalised points, and the warning about dividing by zero all describe behaviour that goes away.

Tests should pin AsStandardStroke with small CustomStroke instances. An ellipse and a rectangle from (200, 100) to (120, 100) should both yield points whose X values lie between 120 and 200, and the upward drag deserves the same check on Y. An arrow with two equal points should return exactly one stroke without throwing, while an arrow with any length should return two. A diagonal drag in each of the four directions should give the same ink extent, which guards the ordering that the Rect now takes care of. The preview is harder to assert on, but it reads the same GetDragRect, so a visual check of one leftward rectangle is probably sufficient.

@@ -148,8 +148,9 @@
     }
 
     /// <summary>
-    /// Holds exactly two stylus points, the press point and the current point; every method here
-    /// reads indexes 0 and 1.
+    /// Holds exactly two stylus points, the press point and the current point. Ellipses and
+    /// rectangles are measured from GetDragRect, for the preview and the ink alike; lines and
+    /// arrows run from index 0 to index 1.
     /// </summary>
     public class CustomStroke : Stroke
     {
@@ -199,15 +200,10 @@
             Pen pen = new Pen(new SolidColorBrush(_penColor), _penSize);
             pen.EndLineCap = PenLineCap.Flat;
             // Lines and arrows keep the drag direction, because the arrow head sits at the second
-            // point.
-            StylusPoint pFirst = this.StylusPoints[0];
-            StylusPoint pLast = (this.StylusPoints[1]);
-            if (_shape == ShapeType.Ellipse || _shape == ShapeType.Rectangle)
-            {
-                (StylusPoint firstPoint, StylusPoint lastPoint) = GetFirstAndLastPoints();
-                pFirst = firstPoint;
-                pLast = lastPoint;
-            }
+            // point. Ellipses and rectangles have no direction and fill the bounds instead.
+            Point start = this.StylusPoints[0].ToPoint();
+            Point end = this.StylusPoints[1].ToPoint();
+            Rect bounds = GetDragRect();
             switch (_shape)
             {
 
@@ -215,31 +211,30 @@
 
                     // Half the width and height give the radii; dragging 100 by 60 makes radii of
                     // 50 and 30, centred at the midpoint.
-                    double w = Abs(pLast.X - pFirst.X) / 2;
-                    double h = Abs(pLast.Y - pFirst.Y) / 2;
-
-                    drawingContext.DrawEllipse(null, pen, new Point((pLast.X + pFirst.X) / 2, (pLast.Y + pFirst.Y) / 2), w, h);
+                    double w = bounds.Width / 2;
+                    double h = bounds.Height / 2;
+
+                    drawingContext.DrawEllipse(null, pen, new Point(bounds.X + w, bounds.Y + h), w, h);
                     break;
 
                 case ShapeType.Rectangle:
 
-                    // Rect takes the top-left corner here, so this rectangle is correct only after
-                    // GetFirstAndLastPoints has normalised the points.
-                    Rect rc = new Rect(new Point(pFirst.X, pFirst.Y), new Size(Abs(pLast.X - pFirst.X), Abs(pLast.Y - pFirst.Y)));
-
-                    drawingContext.DrawRectangle(null, pen, rc);
+                    drawingContext.DrawRectangle(null, pen, bounds);
                     break;
 
                 case ShapeType.Line:
 
-                    drawingContext.DrawLine(pen, pFirst.ToPoint(), pLast.ToPoint());
+                    drawingContext.DrawLine(pen, start, end);
                     break;
 
                 case ShapeType.Arrow:
 
-                    drawingContext.DrawLine(pen, pFirst.ToPoint(), pLast.ToPoint());
-
-                    List<Point> triPoints = GetTrianglePoints(pFirst.ToPoint(), pLast.ToPoint());
+                    drawingContext.DrawLine(pen, start, end);
+
+                    // Without a length there is no direction for the head to point in.
+                    if (!HasLength()) break;
+
+                    List<Point> triPoints = GetTrianglePoints(start, end);
                     
                     PathGeometry pgAr = new PathGeometry();
                     PathFigure pathFig = new PathFigure();
@@ -260,68 +255,26 @@
         }
         private List<Point> GetTrianglePoints(Point start, Point End)
         {
-          return  TriPoints(start.X, start.Y, End.X, End.Y, _triH, _triW);
+            return TriPoints(start, End, _triH, _triW);
         }
         /// <summary>
-        /// X2,Y2 and X3,Y3 lie w/2 either side of the end point, perpendicular to the line, and
-        /// x4,y4 lies h beyond the end point along it. A zero-length line divides by zero.
+        /// Gives the two base corners of an arrow head, w/2 either side of the end point, and then
+        /// the tip, h beyond the end point along the line. Start and end must differ, because a
+        /// zero-length line has no direction; HasLength tells whether they do.
         /// </summary>
-        private List<Point> TriPoints(double x0, double y0, double x1,double y1, double h, double w)
-        {
-            List<Point> pnts = new List<Point>();
-            double startX = x0,
-            startY = y0,
-            stopX = x1,
-            stopY = y1,
-            triHeight = h,
-            triWidth = w;
-
-            var len = Sqrt(Pow(startX - stopX, 2) + Pow(startY - stopY, 2));
-            var X2 = stopX + triWidth / 2 * (stopY - startY) / len;
-            var Y2 = stopY + triWidth / 2 * (startX - stopX) / len;
-            var X3 = stopX - triWidth / 2 * (stopY - startY) / len;
-            var Y3 = stopY - triWidth / 2 * (startX - stopX) / len;
-
-            double dx;
-            double dy;
-            // With a vertical line the slope cannot be computed, so the tip moves straight up or
-            // down by h.
-            if (stopX == startX)
-            {
-
-                dx = 0.0;
-                dy = triHeight;
-                if (stopY < startY)
-                {
-                    dy = -triHeight;
-                }
-                else
-                {
-                    dy = triHeight;
-                }
-
-            }
-            else
-            {
-                // The slope loses which way the line runs, so the sign of h is flipped for lines
-                // drawn to the left.
-                if (stopX < startX)
-                {
-                    triHeight = -triHeight;
-                }
-                double a = (stopY - startY) / (stopX - startX);
-                dx = triHeight / Sqrt(1 + Pow(a, 2));
-                dy = dx * a;
-            }
-
-            var x4 = stopX + dx;
-            var y4 = stopY + dy;
-
-            pnts.Add(new Point(X2, Y2));
-            pnts.Add(new Point(X3, Y3));
-            pnts.Add(new Point(x4, y4));
-
-            return pnts;
+        private static List<Point> TriPoints(Point start, Point end, double h, double w)
+        {
+            Vector along = end - start;
+            along.Normalize();
+            // The base of the head runs perpendicular to the line.
+            Vector across = new Vector(along.Y, -along.X);
+
+            return new List<Point>
+            {
+                end + across * (w / 2),
+                end - across * (w / 2),
+                end + along * h
+            };
         }
 
         /// <summary>
@@ -346,9 +299,11 @@
 
                 strokeCollection.Add(st);
 
-                Stroke tri = MakeTriangleHead();
-
-                strokeCollection.Add(tri);
+                // An arrow released where it was pressed keeps only its shaft, as a line would.
+                if (HasLength())
+                {
+                    strokeCollection.Add(MakeTriangleHead());
+                }
             }
             else
             {
@@ -393,7 +348,7 @@
              // narrower each pass, all in a single 1-unit-wide stroke.
              for (var h = _triH + _penSize; h > 0; h--)
              {
-                 var tri = TriPoints(pFPoint.X, pFPoint.Y, pLPoint.X, pLPoint.Y, h, triW);
+                 var tri = TriPoints(pFPoint, pLPoint, h, triW);
 
                  foreach (Point p in tri)
                  {
@@ -420,54 +375,36 @@
 
 
         /*********************************         ADD ELLIPSE/CIRCLE       ***************************************** */
-        private (StylusPoint firstPoint, StylusPoint lastPoint) GetFirstAndLastPoints()
-        {
-            StylusPoint pFirst = this.StylusPoints[0];
-            StylusPoint pLast = (this.StylusPoints[1]);
-           
-            Point pFPoint = pFirst.ToPoint();
-            Point pLPoint = pLast.ToPoint();
-
-            // Dragged up and to the left: the points just swap.
-            if (pLPoint.Y < pFPoint.Y && pLPoint.X < pFPoint.X)
-            {
-                pFirst = this.StylusPoints[1];
-                pLast = this.StylusPoints[0];
-
-            }
-            else if (pFPoint.Y < pLPoint.Y && pFPoint.X > pLPoint.X)
-            {
-                Rect rect = new Rect(pLPoint.X, pFPoint.Y, Abs(pFPoint.X - pLPoint.X), Abs(pFPoint.Y - pLPoint.Y));
-                pFirst = new StylusPoint(rect.X, rect.Y);
-                pLast = new StylusPoint(rect.BottomRight.X, rect.BottomRight.Y);
-            }
-            else if (pFPoint.Y > pLPoint.Y && pFPoint.X < pLPoint.X)
-            {
-                Rect rect = new Rect(pFPoint.X, pLPoint.Y, Abs(pFPoint.X - pLPoint.X), Abs(pFPoint.Y - pLPoint.Y));
-                pFirst = new StylusPoint(rect.X, rect.Y);
-                pLast = new StylusPoint(rect.BottomRight.X, rect.BottomRight.Y);
-            }
-
-            
-
-            return (pFirst, pLast);
+        /// <summary>
+        /// The rectangle between the two stylus points. Rect orders the corners itself, so the
+        /// result is the same for every drag direction, including drags straight along an axis.
+        /// </summary>
+        private Rect GetDragRect()
+        {
+            return new Rect(this.StylusPoints[0].ToPoint(), this.StylusPoints[1].ToPoint());
+        }
+
+        /// <summary>
+        /// False when the pointer is exactly on the press point, where an arrow has no direction.
+        /// </summary>
+        private bool HasLength()
+        {
+            return this.StylusPoints[0].ToPoint() != this.StylusPoints[1].ToPoint();
         }
 
         private StylusPointCollection AddInkCircle()
         {
-            (StylusPoint firstPoint, StylusPoint lastPoint) = GetFirstAndLastPoints();
-            StylusPoint pFirst = firstPoint;
-            StylusPoint pLast = lastPoint;
-
-            double w = Abs(pLast.X - pFirst.X) / 2;
-            double h = Abs(pLast.Y - pFirst.Y) / 2;
+            Rect bounds = GetDragRect();
+
+            double w = bounds.Width / 2;
+            double h = bounds.Height / 2;
             
             StylusPointCollection sCollection = new StylusPointCollection();
 
             List<Point> circlePoints = new List<Point>();
             double step = 0.05;
             // Angles step by 0.05 radians, so about 126 points trace the ellipse.
-            Point centerPoint = new Point((pFirst.X + w), (pFirst.Y + h));
+            Point centerPoint = new Point(bounds.X + w, bounds.Y + h);
           
             for (double i = 0; i <= 2 * PI; i = i + step)
             {
@@ -519,18 +456,7 @@
 
             StylusPointCollection sCollection = new StylusPointCollection();
 
-            (StylusPoint firstPoint, StylusPoint lastPoint) = GetFirstAndLastPoints();
-            StylusPoint pFirst = firstPoint;
-            StylusPoint pLast = lastPoint;
-            // After normalising the points this test is true only for a flat drag going back along
-            // an axis, where swapping restores the order.
-            if (pLast.ToPoint().X < pFirst.ToPoint().X || pLast.ToPoint().Y < pFirst.ToPoint().Y)
-            {
-                pFirst = this.StylusPoints[1];
-                pLast = this.StylusPoints[0];
-            }
-           
-            Rect rcT = new Rect(new Point(pFirst.X, pFirst.Y), new Size(Abs(pLast.X - pFirst.X), Abs(pLast.Y - pFirst.Y)));
+            Rect rcT = GetDragRect();
            
 
             List<Point> rectPoints = new List<Point>();
